When OK or Apply is pressed and one of the pages refuses to apply, the dialog stays on whichever tab happens to be showing. If the refusing page is on another tab, the user sees the dialog simply stay open and cannot tell which page needs correcting. The dialog should bring the refusing page's tab to the front, so the problem can be found and fixed.

OnApply walks m_cPages with a foreach and returns false at the first page whose OnApply refuses. Nothing else happens in that case. ok_Click then keeps the dialog open "for correction", and apply_Click ignores the result. The user is often on a different tab when they press OK. For example, they edit the Certificates page, but the General page holds an invalid value. The dialog then just does not close. The page that complained is hidden behind its tab, and nothing tells the user where to look.

The file header promises that m_cPages is kept in the same order as the tabs, and _AddPage is the only place that fills both. So the index of a page in m_cPages is also the index of its tab in pages. I want to turn the foreach into an indexed for loop. On refusal, the loop selects that index before returning false. The alternative is to take the page's Parent and cast it to a TabPage, but that relies on the control still sitting directly in its tab. The index relationship is the one the file states as its invariant, so I prefer it. The selection goes into a small private helper placed next to _PageOf. The helper leaves the tab alone when the refusing page is already the one showing. That avoids useless churn through the tab events.

Setting SelectedIndex on a live TabControl should go through the normal selection path. pages_Deselecting therefore still asks the current page's OnChanging, and if that page refuses, the switch is cancelled and the current page keeps the focus. I keep that behaviour deliberately. A page that refuses to be left must not be bypassed just because another page failed to apply. When the switch does happen, pages_Selected calls OnChanged on the refusing page, exactly as if the user had clicked its tab. Pages that applied before the refusing one stay applied, and nothing is saved. Only the comment needs to mention the new selection. The save failure branches below are untouched, because there no single page is to blame.

Take two pages, with the user on Certificates (index 1) pressing OK while General (index 0) refuses. Today OnApply returns false, SelectedIndex stays 1, and the user still sees Certificates. With the new loop, i is 0 when the refusal happens, so SelectedIndex becomes 0 and General is shown, provided Certificates' OnChanging agrees. If instead the user is already on General, SelectedIndex is already 0. No tab event fires, and the result is the same as today apart from the unchanged return value.

The General page calls OnApply on the dialog itself, so a refusal triggered from there can also switch tabs now. That is consistent with the new behaviour. A test should build the dialog, select the second tab, make the first page refuse, call OnApply, and check that it returns false with SelectedIndex at 0. A second case should have the current page refuse OnChanging and check that the selection stays put.

@@ -65,11 +65,13 @@
         public bool OnApply()
         {
             // Stops at the first page whose OnApply returns false, so later pages are not applied
-            // and nothing is saved, while pages already applied stay applied.
-            foreach (IBaseInterface cPage in m_cPages)
+            // and nothing is saved, while pages already applied stay applied. The refusing page is
+            // brought to the front so that the user can see what needs correcting.
+            for (int iIndex = 0; iIndex < m_cPages.Count; iIndex++)
             {
-                if (!cPage.OnApply())
+                if (!m_cPages[iIndex].OnApply())
                 {
+                    _ShowPage(iIndex);
                     return false;
                 }
             }
@@ -102,6 +104,17 @@
             cTab.Controls.Add(cPage);
             pages.TabPages.Add(cTab);
             m_cPages.Add(cPage);
+        }
+
+        private void _ShowPage(int iIndex)
+        {
+            // m_cPages is kept in tab order, so the page index is also the tab index. Selecting a
+            // different tab still goes through pages_Deselecting, so a current page whose
+            // OnChanging refuses keeps the focus.
+            if (pages.SelectedIndex != iIndex)
+            {
+                pages.SelectedIndex = iIndex;
+            }
         }
 
         private IBaseInterface _PageOf(TabPage cTab)
